Entries in the combo box drop-down list do not tell UI Automation clients whether they can actually be seen. When the list scrolls, an entry announces its new rectangle and nothing else, so a screen reader or test tool cannot tell a visible entry from one scrolled out of the list, and may aim at a hidden part of a half-visible one. Entries should report their off-screen state, announce when it changes, and offer a clickable point inside their visible part. An entry that has no rectangle should count as off-screen instead of failing.

The provider already knows how scrolling moves an entry. BoundingRectangle takes the base rectangle and adds the list's ScrollPosition.Y, and both the scroll handler and the bounds handler raise a BoundingRectangle change with that result. What is missing is the next step: nobody compares the shifted rectangle with the area in which the list can show it. The entry says where it is, but never whether a user can see it there.

GetPropertyValue makes the gap plain. It answers ControlType itself and sends every other property id to the base class. The base probably knows the element and its text, but the scroll shift is applied here, in the override of BoundingRectangle, so an off-screen answer from the base would most likely ignore scrolling or be absent altogether. The same holds for the clickable point. Both questions belong in this class because the scroll-adjusted rectangle is produced here.

For the visible area I need the list's own rectangle in the same coordinates. The list's RawElementProvider is already cast to fragment interfaces for FragmentRoot, and IRawElementProviderFragment defines BoundingRectangle, so I can ask the list through the standard contract. That is better than computing a viewport from control properties such as a client size, because I would then have to convert to screen coordinates myself and could disagree with what clients read from the list. I assume the list reports its outer frame and not its full scrolled content; that is what the contract asks for, but it still has to be checked against the list's provider.

The natural operation is Rect.Intersect of the entry and the list. I prefer it to IntersectsWith, because IntersectsWith counts rectangles that merely share an edge as intersecting. The first entry below the fold shares an edge with the bottom of the list, so it would be called visible with no pixel showing. With Intersect that case gives a rectangle of zero height, and I can demand that both width and height are above zero. The same test also rejects Rect.Empty, whose width and height are negative infinity, so one condition covers every way of not being visible.

Take a list that occupies Y 100 to 300 and an entry of height 24 whose base Y is 100, with ScrollPosition.Y at -60. BoundingRectangle gives Y 40 and a bottom of 64. Under the present lines a scroll to that position raises one event carrying this rectangle, and the IsOffscreen question goes to the base class. Under the new lines the intersection with the list is empty, GetPropertyValue answers true for IsOffscreen, and the scroll also announces the change if the entry was last reported as visible.

Now take a base Y of 340 with ScrollPosition.Y at -50, same height and same list. The entry runs from 290 to 314, so only ten units show. It is partly visible, and UI Automation reserves the off-screen state for elements that are wholly out of view, so the answer is false. Its own centre lies at 302, below the list's bottom edge, and a click there would land outside the list. The centre of the visible part is at 295, which is inside, and that is what the clickable point becomes.

When nothing of the entry shows, there is no honest point to offer. I let the clickable point request fall through to the base class then, which is what happens for every such request today. Inventing a coordinate would be worse than staying quiet, and a client that cares can read the off-screen state first and call ScrollIntoView.

Events need more thought than reads. A scroll reaches every subscribed entry, and most of them do not cross the edge on any given step. Raising an IsOffscreen change each time would flood clients with messages that say nothing. So I remember the last state announced and raise only when the new one differs. The field is a nullable bool, since before the first announcement there is truly no known value, and its boxed null fits the way the rectangle event already leaves its old value null.

The tempting alternative is to compute a baseline in Subscribe, so that the first scroll is silent for entries that did not change. I avoid that. The code that creates these providers calls Subscribe on them straight after construction, and the list's own provider may still be assembling its children at that moment. Asking the list for its rectangle then could re-enter it. The price is one announcement per entry at its first layout event after subscribing, which is accurate even if redundant. Subscribe therefore only resets the remembered state to unknown, so a provider that is subscribed again starts fresh.

I also do not update the remembered state when a client reads the property. If a read fell between the list moving and its Scroll event arriving, recording the new value would make the handler think nothing had changed, and other listeners would miss the transition. Reads are always computed from the current rectangles and, apart from the reset in Subscribe, only the event path touches the field. I store the new state before raising, so a client that triggers another layout change from within the event does not see a stale comparison.

Both handlers do the same work, so they go through one method that reads BoundingRectangle once, raises the rectangle event with the same arguments as now, and then passes that same rectangle on to the visibility check. Using one reading for both events means they cannot contradict each other. The rectangle event stays first, so existing listeners meet the same message in the same order, with the new one following only when it applies.

There is one trap in BoundingRectangle itself. If the base returns Rect.Empty, the present code feeds its negative infinite width into the Rect constructor, which throws ArgumentException. So far that only hurts a caller wanting the rectangle, but now an off-screen query would hit it too, in just the case where the answer is obvious. Returning the empty rectangle unchanged lets the intersection come out empty and the entry count as off-screen. For any other rectangle the shift is the same as before.

Some limits remain. The shift is vertical only, so the horizontal side of the intersection uses the unshifted X; entries probably span the list's width, which makes this harmless. If the list is resized without a scroll or a bounds change on the element, no announcement goes out, though a read still gives the right state. I would sooner accept that than hook a resize event whose existence on the view I have not established.

Tests should pin the boundary: an entry wholly inside is on-screen, one that only touches the bottom edge is off-screen, one with a sliver showing is on-screen with its point inside the sliver, and one with an empty rectangle is off-screen without an exception. For events, I would scroll an entry out in several steps and expect a rectangle change each time but only one change to off-screen, then scroll it back and expect one change the other way. A resubscribed provider should announce its state again at the first layout event. ControlType must still answer ListItem.

@@ -2,8 +2,10 @@
  * Exposes one drop-down list entry to UI Automation as a selectable, scrollable ListItem. Its
  * parent, fragment root, host and selection container are all the items list view of the editor's
  * drop-down form. Its siblings come from that view's embedded roots. Subscribe turns item bounds
- * changes and list scrolling into BoundingRectangle change events, and turns editor selection
- * changes into ElementSelected. Select and ScrollIntoView pass client requests back to the editor
+ * changes and list scrolling into BoundingRectangle change events, adds an IsOffscreen change event
+ * when the entry enters or leaves the visible area of the list, and turns editor selection changes
+ * into ElementSelected. The visible part of the entry also decides the IsOffscreen and
+ * ClickablePoint property values. Select and ScrollIntoView pass client requests back to the editor
  * and the list.
  */
 using C1.Win.Accessibility;
@@ -26,7 +28,8 @@
   private ComboBoxItem _item;
   /// <summary>
   /// Items list of the editor's drop-down form, read once in the constructor. Subscribe,
-  /// Unsubscribe, Navigate, ScrollIntoView and BoundingRectangle all use it.
+  /// Unsubscribe, Navigate, ScrollIntoView, BoundingRectangle and GetVisibleBounds all use it. The
+  /// rectangle of its provider is the area in which entries can be seen.
   /// </summary>
   private ComboItemsListView _scrollProvider;
   private LabeledButtonElement _element;
@@ -36,6 +39,11 @@
   /// SelectedIndex in IsSelected.
   /// </summary>
   private int _id;
+  /// <summary>
+  /// Offscreen state last announced to UIA clients, or null when none has been announced since
+  /// Subscribe. Only the event path writes it; property reads are always computed afresh.
+  /// </summary>
+  private bool? _reportedOffscreen;
 
   internal ComboBoxItemProvider(
     ComboBoxItem item,
@@ -58,6 +66,9 @@
     this._element.BoundsChanged += new EventHandler<BoundsChangedEventArgs>(this.OnElementBoundsChanged);
     this._editor.SelectedItemChanged += new EventHandler(this.OnEditorSelectedItemChanged);
     this._scrollProvider.Scroll += new EventHandler<ScrollBars>(this.OnScrollProviderScroll);
+    // The state is not computed here, as the list's own provider may still be collecting its
+    // entries. The first layout event announces it.
+    this._reportedOffscreen = new bool?();
     base.Subscribe();
   }
 
@@ -71,16 +82,36 @@
     base.Unsubscribe();
   }
 
-  private void OnScrollProviderScroll(object sender, ScrollBars e)
-  {
+  private void OnScrollProviderScroll(object sender, ScrollBars e) => this.RaiseLayoutChanged();
+
+  private void OnElementBoundsChanged(object sender, EventArgs e) => this.RaiseLayoutChanged();
+
+  /// <summary>
+  /// Announces the current rectangle, followed by the offscreen state if that has changed. Both
+  /// events are based on the same reading of BoundingRectangle.
+  /// </summary>
+  private void RaiseLayoutChanged()
+  {
+    Rect bounds = this.BoundingRectangle;
     // The old value is left null; the new value is the scroll-adjusted rectangle from
     // BoundingRectangle.
-    UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty, (object) null, (object) UiAutomationExt.ToDouble(this.BoundingRectangle)));
-  }
-
-  private void OnElementBoundsChanged(object sender, EventArgs e)
-  {
-    UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty, (object) null, (object) UiAutomationExt.ToDouble(this.BoundingRectangle)));
+    UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty, (object) null, (object) UiAutomationExt.ToDouble(bounds)));
+    this.RaiseOffscreenChanged(!ComboBoxItemProvider.HasArea(this.GetVisibleBounds(bounds)));
+  }
+
+  /// <summary>
+  /// Every entry gets here on every scroll step, so only a state that differs from the last
+  /// announced one is raised.
+  /// </summary>
+  private void RaiseOffscreenChanged(bool isOffscreen)
+  {
+    bool? previous = this._reportedOffscreen;
+    if (previous == isOffscreen)
+      return;
+    // Stored before raising, so that a layout change caused by a listener compares with the new
+    // state. An unknown previous state is passed on as a null old value.
+    this._reportedOffscreen = new bool?(isOffscreen);
+    UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty, (object) previous, (object) isOffscreen));
   }
 
   private void OnEditorSelectedItemChanged(object sender, EventArgs e)
@@ -95,7 +126,20 @@
 
   public override object GetPatternProvider(int patternId) => patternId == SelectionItemPatternIdentifiers.Pattern.Id ? (object) this : (patternId != ScrollItemPatternIdentifiers.Pattern.Id ? (object) null : (object) this);
 
-  public override object GetPropertyValue(int propertyId) => !(propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id) ? base.GetPropertyValue(propertyId) : (object) ControlType.ListItem.Id;
+  public override object GetPropertyValue(int propertyId)
+  {
+    if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
+      return (object) ControlType.ListItem.Id;
+    if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+      return (object) !ComboBoxItemProvider.HasArea(this.GetVisibleBounds(this.BoundingRectangle));
+    if (propertyId == AutomationElementIdentifiers.ClickablePointProperty.Id)
+    {
+      double[] visibleCenter = this.GetVisibleCenter();
+      if (visibleCenter != null)
+        return (object) visibleCenter;
+    }
+    return base.GetPropertyValue(propertyId);
+  }
 
   /// <summary>
   /// 3 is the UIA append-runtime-id value, so UIA puts the host's runtime id in front and entries
@@ -167,6 +211,10 @@
     get
     {
       Rect boundingRectangle = base.BoundingRectangle;
+      // An empty rectangle has a negative infinite size, which the Rect constructor rejects. It is
+      // passed on as it is, and the entry then counts as offscreen.
+      if (boundingRectangle.IsEmpty)
+        return boundingRectangle;
       // The base rectangle is shifted vertically by the list's scroll position. For example, a
       // base Y of 100 with a ScrollPosition.Y of -60 gives Y 40. X, width and height are
       // unchanged.
@@ -184,4 +232,37 @@
   public override IRawElementProviderSimple HostRawElementProvider => ((AutomationView) this._scrollProvider).RawElementProvider;
 
   public override IRawElementProviderFragmentRoot FragmentRoot => (IRawElementProviderFragmentRoot) (object) ((AutomationView) this._scrollProvider).RawElementProvider;
+
+  /// <summary>
+  /// Part of the given scroll-adjusted rectangle that lies inside the list. For example, an entry
+  /// from Y 290 to 314 in a list from Y 100 to 300 gives Y 290 to 300. The result is empty when
+  /// the two do not meet, or when either of them is empty.
+  /// </summary>
+  private Rect GetVisibleBounds(Rect bounds)
+  {
+    Rect viewport = ((IRawElementProviderFragment) (object) ((AutomationView) this._scrollProvider).RawElementProvider).BoundingRectangle;
+    return Rect.Intersect(bounds, viewport);
+  }
+
+  /// <summary>
+  /// Center of the visible part as an x, y pair, or null when no part of the entry is visible. The
+  /// center of the whole entry could lie outside the list.
+  /// </summary>
+  private double[] GetVisibleCenter()
+  {
+    Rect visible = this.GetVisibleBounds(this.BoundingRectangle);
+    if (!ComboBoxItemProvider.HasArea(visible))
+      return (double[]) null;
+    return new double[2]
+    {
+      visible.X + visible.Width / 2.0,
+      visible.Y + visible.Height / 2.0
+    };
+  }
+
+  /// <summary>
+  /// False for Rect.Empty and also for the flat rectangle that is left when an entry only touches
+  /// the edge of the list.
+  /// </summary>
+  private static bool HasArea(Rect rect) => rect.Width > 0.0 && rect.Height > 0.0;
 }
